The ground-mark map scrolls at most one 8-unit step per frame. When the camera jumps far ahead, for example after a respawn or a teleport, the map needs many frames to catch up. Meanwhile, marks added near the camera fall outside the map and are lost, and every catch-up frame copies the whole texture again. The map should reach the camera's new position in the same frame.

Right now the scroll block in LateUpdate compares how far the camera is past its anchor with refreshInterval. If it is more than 8 units past, it raises both mMapOffsetZ and mCameraPosZ by exactly 8 and redraws the stored map 136.5 rows lower. Only one step happens per frame. Take a camera that is suddenly 495 units past the anchor. It takes 61 frames to catch up, and each of those frames copies the map to _mTempRT and back. Stamps are drawn in the same LateUpdate, right after the scroll. World2RTPixel measures z from mMapOffsetZ, and a mark more than 120 units ahead of the offset gives a negative row. A mark laid near the camera during the catch-up therefore lands above the texture and is dropped for good.

The fix is to work out in one go how many 8-unit steps the old loop of frames would have taken, and to shift by all of them at once. I want to keep the rule that the anchor stays within 8 units of the camera and that a camera exactly 8 units past does not trigger a shift. So the step count is ceil(moved / 8) − 1, not floor. For moved 8.5 that gives 1. For moved 16 it also gives 1, leaving 8, which is not more than 8. For moved 16.1 it gives 2. This matches what repeated single steps would reach, so the settled offset is unchanged and only the number of frames it takes changes. Both mMapOffsetZ and mCameraPosZ grow by steps × 8, so the anchor and the offset keep their fixed 10-unit relation. The global shader offset is set once at the end, as it is now.

The row shift then becomes mRTHeight × shift / worldHeight. When that is at least mRTHeight, nothing of the old map survives. Copying to the temporary texture and drawing the copy entirely off the bottom would be wasted work, so in that case I clear the map with the same null-source Blit and Clear pass that Awake already uses. Otherwise the existing copy-and-redraw path runs with the larger h. I could instead clamp h and always take the copy path, but then a useless full-texture copy would still happen.

Two examples. With the anchor at 5 and the camera at 45, moved is 40. The old lines take four frames to reach offset 27 and anchor 37. The new lines get there in one frame with steps 4 and h about 546 rows, and then draw the copy that much lower. With the camera at 500, moved is 495. The new lines give steps 61, shift 488, offset 483 and anchor 493, and h is about 8328 rows. That is larger than 2048, so the map is simply cleared, and a stamp at z 500 lands at row about 1758 and survives. A camera that moves backwards still causes no shift.

The comments about a single shift per frame and the fixed 136.5 rows become false, and I update them together with the class summary. A test should put the camera far ahead of the anchor, run one LateUpdate, and check through reflection that mMapOffsetZ already holds its settled value. It should also check that a camera exactly 16 units past moves the offset by only 8.

@@ -2,7 +2,8 @@
  * Keeps a scrolling R8 render texture of ground marks covering a 15 by 120 world strip along z,
  * and publishes it to shaders as a global texture with its z offset and texel sizes. AddStamp
  * queues stamps. LateUpdate first scrolls the map when the main camera has moved more than 8 units
- * past its anchor, then draws the queued stamps and empties the queue. World2RTPixel turns world
+ * past its anchor, by as many whole 8-unit steps as bring the camera back within 8 units in that
+ * same frame, then draws the queued stamps and empties the queue. World2RTPixel turns world
  * x,z into pixels using the same offset the scroll step raises, and every draw runs between
  * BeginDraw and EndDraw.
  */
@@ -118,26 +119,39 @@
     void LateUpdate()
     {
         // offset map
-        if (mCameraTrans.position.z - mCameraPosZ > refreshInterval)
-        {
-            // At most one 8-unit shift happens per frame, even if the camera moved further. The
-            // map is copied to the temporary texture first so it can be redrawn shifted.
-            mMapOffsetZ += refreshInterval;
-
-            mCameraPosZ += refreshInterval;
-
-            Graphics.Blit(_mStampRT, _mTempRT, mStampMat, (int)DrawType.Cover);
-
-            BeginDraw(_mStampRT);
-
-            // 2048 * 8 / 120 is about 136.5 rows. Raising the offset by 8 moves every stored z
-            // that many rows down in World2RTPixel, so the copy is drawn h rows lower and the top
-            // h rows get the Clear pass.
-            float h = mRTHeight * refreshInterval / worldHeight;
-            DrawTexture(_mTempRT, 0f, 0f, mRTWidth, h, DrawType.Clear);
-            DrawTexture(_mTempRT, 0f, h, mRTWidth, mRTHeight, DrawType.Cover);
-
-            EndDraw();
+        float moved = mCameraTrans.position.z - mCameraPosZ;
+        if (moved > refreshInterval)
+        {
+            // Shift by every 8-unit step needed to leave the camera no more than 8 units past the
+            // anchor, so a large jump is caught up in this frame instead of one step per frame.
+            int steps = Mathf.CeilToInt(moved / refreshInterval) - 1;
+            float shift = steps * refreshInterval;
+
+            mMapOffsetZ += shift;
+
+            mCameraPosZ += shift;
+
+            // One 8-unit step is 2048 * 8 / 120, about 136.5 rows. Raising the offset by shift
+            // moves every stored z h rows down in World2RTPixel, so the copy is drawn h rows lower
+            // and the top h rows get the Clear pass.
+            float h = mRTHeight * shift / worldHeight;
+            if (h < mRTHeight)
+            {
+                // The map is copied to the temporary texture first so it can be redrawn shifted.
+                Graphics.Blit(_mStampRT, _mTempRT, mStampMat, (int)DrawType.Cover);
+
+                BeginDraw(_mStampRT);
+
+                DrawTexture(_mTempRT, 0f, 0f, mRTWidth, h, DrawType.Clear);
+                DrawTexture(_mTempRT, 0f, h, mRTWidth, mRTHeight, DrawType.Cover);
+
+                EndDraw();
+            }
+            else
+            {
+                // Nothing of the old map stays in range, so it is cleared instead of copied.
+                Graphics.Blit(null, _mStampRT, mStampMat, (int)DrawType.Clear);
+            }
 
             Shader.SetGlobalFloat(mGlobal_Stamp_OffsetZ_ID, mMapOffsetZ);
         }
